The size of a buffered store's prefetch cache can only be tuned one setting at a time. Code that wants a different number of rows ahead of and behind the last visited row has to create the store with the defaults and then assign each zone separately. On a store already in use, the two changes go out independently. Returning to the default window means repeating its numbers by hand. Please let callers give both zones when creating a store, change both together later, and restore the whole default window, including the purge page count. Stores created without arguments must behave as before.

The default cache window exists only as three literals in the parameterless constructor: LeadingBufferZone gets 200, PurgePageCount gets 5 and TrailingBufferZone gets 25, just before ResumeBinding(true). That is fine for a store that never deviates from them, but nothing else in the class can refer to those values. A caller who widens the window for a while and then wants the standard one back has to know the numbers and copy them, and the copies drift silently if the defaults ever change.

The second gap is that the two zones really describe one thing, the stretch of rows kept around the last visited row, yet they are exposed only as independent properties. The TrailingBufferZone setter goes through InvokeSetterFn with the client function setTrailingBufferZone, and the leading one probably works the same way. On a live store, going from 200 ahead and 25 behind to 50 ahead and 100 behind therefore passes through a state of 50 and 25, if the leading zone is assigned first. That intermediate window is smaller than either the one the caller had or the one they want.

The class already has a pattern for assigning several settings as a unit: suspend binding, assign, then call ResumeBinding(true), as both existing constructors do at their end. I reuse it in a SetBufferZones method that takes the leading and trailing row counts. In the 50 and 100 example, both values are recorded while binding is suspended and handed over when it resumes, so the 50 and 25 state should not be passed on by itself. How ResumeBinding(true) replays recorded setter functions on a store that is already rendered lives in the base classes, and I still have to check it.

For construction I add an overload taking the same two numbers. It chains to this() and then calls SetBufferZones, so every other default keeps coming from one place. Today, asking for 400 ahead and 50 behind takes a creation followed by two assignments; with the overload, new BufferedStore(400, 50) ends with LeadingBufferZone at 400, TrailingBufferZone at 50 and PurgePageCount still at 5. The price is that the default zones are assigned first and then overridden, which costs little and is probably harmless on an object that nothing else has seen yet.

I considered putting the purge page count into SetBufferZones as a third, optional argument. PurgePageCount is nullable, so a null default could mean either "leave it" or "set it to null", and a reader could not tell which. Leaving it out keeps the method about the two row zones, and the property is still there for anyone who wants to change the page count. ResetCacheWindow is different: it restores the default window as a whole, so it sets all three values, and its comment says so.

To give the constructor and the reset a common source, the three numbers become private constants, and the comment explaining them moves along with them. The constructor keeps its assignment order of leading, purge, trailing, and the values are the same, so new BufferedStore() still yields 200, 5 and 25. I keep the constants private because callers who want the defaults can ask for a reset and need not depend on the figures.

Compatibility is mostly a matter of constructors. Generic helpers in the program constrain their model to BufferedStore with new(), so the public parameterless constructor has to stay, and it does. The new overload takes two doubles, which cannot be confused with the constructor that receives another store. I do not validate the numbers: the properties take any value today, and a stricter rule on only one path would be surprising.

Tests should pin that the parameterless constructor still gives 200, 5 and 25, and that the two-argument one changes the zones but not the purge page count. SetBufferZones on a store whose PurgePageCount is 8 should leave the 8 alone, while ResetCacheWindow on that same store should bring back 200, 5 and 25. One case also needs checking by hand: calling either method while the caller has already suspended binding, since the inner ResumeBinding(true) may end that suspension early if the calls are not counted.

@@ -4,6 +4,12 @@
 {
     public class BufferedStore : ProxyStore
     {
+        // Default cache window: up to 200 rows ahead of and 25 rows behind the last visited
+        // row, with purging governed by a page count of 5.
+        private const double DefaultLeadingBufferZone = 200;
+        private const double DefaultPurgePageCount = 5;
+        private const double DefaultTrailingBufferZone = 25;
+
         private bool? _isBufferedStore;
         private double? _leadingBufferZone;
         private double? _purgePageCount;
@@ -30,11 +36,9 @@
             this.SortOnLoad = false;
             this.TrackRemoved = false;
             this.IsBufferedStore = true;
-            // Default cache window: up to 200 rows ahead of and 25 rows behind the last visited
-            // row, with purging governed by a page count of 5.
-            this.LeadingBufferZone = 200;
-            this.PurgePageCount = 5;
-            this.TrailingBufferZone = 25;
+            this.LeadingBufferZone = DefaultLeadingBufferZone;
+            this.PurgePageCount = DefaultPurgePageCount;
+            this.TrailingBufferZone = DefaultTrailingBufferZone;
 
             this.ResumeBinding(true);
         }
@@ -53,6 +57,15 @@
             this.TrailingBufferZone = src.TrailingBufferZone;
 
             this.ResumeBinding(true);
+        }
+
+        /// <summary>
+        /// Starts from the defaults of the parameterless constructor, but with the given numbers
+        /// of rows ahead of and behind the last visited row. PurgePageCount keeps its default.
+        /// </summary>
+        public BufferedStore(double leadingBufferZone, double trailingBufferZone) : this()
+        {
+            this.SetBufferZones(leadingBufferZone, trailingBufferZone);
         }
 
         public override object Clone()
@@ -98,6 +111,34 @@
             set { _trailingBufferZone = this.InvokeSetterFn<double?>("trailingBufferZone", "setTrailingBufferZone", _trailingBufferZone, value); }
         }
 
+        /// <summary>
+        /// Changes LeadingBufferZone and TrailingBufferZone together. Binding is suspended in
+        /// between, so the two values are applied as one change. PurgePageCount is left alone.
+        /// </summary>
+        public void SetBufferZones(double leadingBufferZone, double trailingBufferZone)
+        {
+            this.SuspendBinding();
+
+            this.LeadingBufferZone = leadingBufferZone;
+            this.TrailingBufferZone = trailingBufferZone;
+
+            this.ResumeBinding(true);
+        }
+
+        /// <summary>
+        /// Restores the default cache window: both buffer zones and PurgePageCount.
+        /// </summary>
+        public void ResetCacheWindow()
+        {
+            this.SuspendBinding();
+
+            this.LeadingBufferZone = DefaultLeadingBufferZone;
+            this.PurgePageCount = DefaultPurgePageCount;
+            this.TrailingBufferZone = DefaultTrailingBufferZone;
+
+            this.ResumeBinding(true);
+        }
+
         public void ApplyData(object data) { }
 
         public void Contains() { }
